The reinforcement details list every kind of warrior that the fight's kind shows, including kinds of which nobody came through. After a hard fight the survivors, which are what a reader looks for, stand scattered among kinds with nothing left. A screen should be able to choose whether such wiped-out kinds keep their place, come after the kinds with survivors, or are left out altogether. It should also be able to bind to whether anyone shown came through at all, so that an empty list can be explained. Screens that choose nothing must keep today's list and order.

The loop that fills the panel goes over `_data.Units.List` and asks one question of each unit: `IsShown`. As its comment says, that is about the kind of the fight, with sieges showing only ballistas and other fights showing none. Nothing there asks whether any of the unit came through. A kind that was wiped out passes just like a kind with hundreds left, opens a new row when its turn falls on a multiple of three, and takes one of the three places in it.

That is awkward because the panel is about the warriors that came through. Take a fight that is not a siege and a party of four kinds, with survivors of 40, 0, 12 and, for the ballistas, 0. Today the ballistas are skipped and the other three go into one row in the order 40, 0, 12. With three kinds that is harmless. With seven kinds of which four were wiped out, the reader gets three rows to find three useful entries, and those entries can be spread over all of them.

I don't want to simply drop the wiped-out kinds. The zero carries information too: it tells the owner of the reinforcement what was lost entirely, and one screen may want it while a more compact one may not. The embassy panel resolves this class with its three constructor arguments and then sets `Battle`, and it should go on getting exactly the list it gets today. So this has to be a choice, and the choice has to default to the present behaviour.

A plain boolean for hiding would cover only half of the need. Between keeping the zeros in place and losing them there is a middle way that I think is the most useful in a report: survivors first, zeros after them. Two booleans would allow a combination that means nothing, hidden and last at once. An enum with `InPlace`, `Last` and `Hidden` says it in one setting, and since `InPlace` comes first it is the value the `FallenUnits` property has when nobody sets it.

I make it a settable property next to `Battle` and leave the constructor as it is. The embassy panel passes its arguments through `IoCSetup.Resolve`, so a fourth constructor parameter could break the resolution at run time even where the compiler is content. A property fits the way `Battle` is already handed over after construction, and it is read at the same moment as `Battle`, when the controls are built. As with `Battle`, a screen therefore has to set it before that happens; setting it later does not rearrange a panel that already stands.

The order can't be decided inside the present loop, because a unit that belongs at the end must wait until all the others have been seen. I therefore separate choosing from laying out. `GetShownUnits` applies `IsShown` first, then sorts the units into the ones to show and the fallen ones to append, and the loop lays out what it returns. I prefer two lists over a sort with a comparison, since `List.Sort` is not stable and could shuffle kinds that compare as equal. With two lists both groups keep the party's order.

With the earlier party of 40, 0, 12 and ballistas, `InPlace` puts every unit that passes `IsShown` straight into the first list, so the result is 40, 0, 12 as now. `Last` gives 40, 12, 0, and `Hidden` gives 40, 12. The ballistas are gone in all three cases, because the kind of the fight is asked before the survivors. In a siege the same party yields only the ballistas with 0, which `InPlace` and `Last` both keep and `Hidden` drops.

That last case shows what else is needed. Once kinds can be left out, a party that lost everyone produces an empty list, and a blank panel looks like a fault or like missing data. The view needs something to bind a short message to. I add `HasSurvivors` with its `HasSurvivorsProperty`, following the pattern of the bindable properties this class already has, and set it from the list just before the layout. It only offers the fact; wording and placement belong to the view, and I bring in no new text here.

The flag must not depend on the chosen mode. It asks whether any unit in the returned list has survivors, and a unit with survivors is in that list in every mode, so the answer is the same for all three. It does depend on the kind of the fight, deliberately: if archers survive a siege but no ballista does, the panel shows no survivor, and the flag should match what the panel shows. Its comment says so. Until the controls are built it probably just holds the false that a fresh `Property<bool>` starts with, so a view should not read it earlier.

Rows of three need no change. The counter now runs over the chosen units, and since the loop no longer skips anything, a row starts exactly at every third unit laid out. With an empty list the loop body never runs and `row` stays null. Whatever fills up the last row probably goes by that same counter and copes with a null row, since a party with nothing to show is already possible today; I still have to check that for the case where everything is hidden.

A test should pin the default first: a party with zeros in the middle, no mode set, and the order unchanged. Then the same party with `Last` and `Hidden`, with at least two wiped-out kinds so that their relative order is checked. A party of more than three kinds should show that rows close up when some are hidden. Finally, a party with no survivors should give `HasSurvivors` false in each mode, and a siege with only non-ballista survivors should give false as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
 using Data;
@@ -6,12 +7,27 @@
 /// <summary>
 /// A reinforcement's party in a fight: whether it attacked or defended and won, its hero's
 /// experience, and its warriors that came through, three a row; the kind of the fight decides which
-/// warriors show (ballistas only in sieges).
+/// warriors show (ballistas only in sieges), and FallenUnits what becomes of the kinds of which
+/// none came through.
 /// </summary>
 public class UserReinforceDetails : DynamicControl
 {
+	/// <summary>What to do with the kinds of warriors of which none came through.</summary>
+	public enum FallenUnitsMode
+	{
+		/// <summary>They keep their place among the others.</summary>
+		InPlace,
+
+		/// <summary>They follow the kinds that have survivors.</summary>
+		Last,
+
+		/// <summary>They are left out.</summary>
+		Hidden
+	}
+
 	private readonly Property<string> _privateCaptionProperty = new Property<string>();
 	private readonly Property<string> _privateHeroXpProperty = new Property<string>();
+	private readonly Property<bool> _privateHasSurvivorsProperty = new Property<bool>();
 
 	protected readonly BattlePartyData _data;
 	private readonly bool _attacker;
@@ -50,6 +66,21 @@
 	/// <summary>The fight, or null.</summary>
 	public BattleData Battle { get; set; }
 
+	/// <summary>What becomes of the kinds of which none came through; by default they keep their place.</summary>
+	public FallenUnitsMode FallenUnits { get; set; }
+
+	public Property<bool> HasSurvivorsProperty
+	{
+		get { return _privateHasSurvivorsProperty; }
+	}
+
+	/// <summary>Whether any of the warriors that the fight's kind shows came through.</summary>
+	public bool HasSurvivors
+	{
+		get { return HasSurvivorsProperty.GetValue(); }
+		set { HasSurvivorsProperty.SetValue(value); }
+	}
+
 	protected override void CreateControls()
 	{
 		Caption = (_attacker ? Language.ReportsMoreDetailed_Dialogs.Attacked : Language.ReportsMoreDetailed_Dialogs.Defended) + " " + (_victory ? Language.ReportsMoreDetailed_Dialogs.Victory : Language.ReportsMoreDetailed_Dialogs.Defeat);
@@ -63,12 +94,10 @@
 		}
 		HorizontalLayout row = null;
 		int added = 0;
-		foreach (UnitData unit in _data.Units.List)
+		List<UnitData> units = GetShownUnits();
+		HasSurvivors = units.Exists(HasSurvived);
+		foreach (UnitData unit in units)
 		{
-			if (!IsShown(unit))
-			{
-				continue;
-			}
 			if (added % 3 == 0)
 			{
 				row = (HorizontalLayout)AddChild(new HorizontalLayout(HorizontalAnchor.Left, "LayoutControl"));
@@ -98,6 +127,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The units that the fight's kind shows, in the party's order, with the kinds of which none came
+	/// through treated as FallenUnits says.
+	/// </summary>
+	private List<UnitData> GetShownUnits()
+	{
+		List<UnitData> shown = new List<UnitData>();
+		List<UnitData> fallen = new List<UnitData>();
+		foreach (UnitData unit in _data.Units.List)
+		{
+			if (!IsShown(unit))
+			{
+				continue;
+			}
+			if (FallenUnits == FallenUnitsMode.InPlace || HasSurvived(unit))
+			{
+				shown.Add(unit);
+			}
+			else if (FallenUnits == FallenUnitsMode.Last)
+			{
+				fallen.Add(unit);
+			}
+		}
+		shown.AddRange(fallen);
+		return shown;
+	}
+
+	private static bool HasSurvived(UnitData unit)
+	{
+		return unit.Survived > 0;
+	}
+
 	/// <summary>Whether the fight's kind shows the unit: sieges only ballistas, the others no ballistas.</summary>
 	private bool IsShown(UnitData unit)
 	{
